The loading screen always waits a fixed 1 before the game scene, and whoever registers the scenes has no way to shorten or skip it, for example for quick test runs. Registration should accept a delay, keep today's 1 by default, and reject meaningless values.

Register pairs scene 0 with BuildLoading and scene 1 with BuildGame, handing the engine method groups with no arguments. BuildLoading then hard-codes `_fDelay = 1f` on the LoadingScreen. The startup code calls `DartsScenes.Register()` with no arguments, so there is no path today for a host to choose a different delay. The LoadingScreen probably waits that long before moving on to the game, so every start pays the full second.

The simplest way in is an optional parameter on Register whose default is the current value, so `Register()` keeps producing exactly the same scenes. Because the engine calls BuildLoading with no arguments, I capture the value in a lambda, `() => BuildLoading(loadingDelay)`, and give BuildLoading a parameter. That is better than a mutable static field, which anyone could change between registration and the scene build. I also name the default as a public constant next to Cell and BoardFace, so callers can refer to it instead of repeating the literal 1. BuildGame is untouched.

The edge cases are negative delays and NaN. I check with `!(loadingDelay >= 0f)` so that NaN fails too, since every comparison with NaN is false. The check runs in Register rather than in BuildLoading, so a bad value fails at startup instead of later, when scene 0 is built. The exception is an ArgumentOutOfRangeException that carries the parameter name and value. System is already imported. Zero is allowed, and positive infinity passes the check; I leave infinity to the caller. The comment in BuildLoading that says "a delay of 1" has to change to say the delay is the given one, and the Register summary has to describe the new parameter.

For example, `Register()` still gives `loading._fDelay == 1f`, as it does today. `Register(0.25f)` gives `_fDelay == 0.25f`, where today there is no such call at all. `Register(-1f)` and `Register(float.NaN)` throw before any scene is registered. A test should pin down all three cases, and should check that scene 1 is still registered under GameScene.

@@ -13,6 +13,8 @@
 	public const string GameScene = "Extreme Dart";
 	/// <summary>The board: an 8 by 8 grid of 0.12 boxes whose faces lie at z 2.4, centred on (0, 1.5).</summary>
 	public const float Cell = 0.12f, BoardFace = 2.4f;
+	/// <summary>The loading screen's delay when Register is given none.</summary>
+	public const float DefaultLoadingDelay = 1f;
 	/// <summary>
 	/// Where each side's thrown dart and the dummy dart start: 0.1 above the board centre's height
 	/// of 1.5, and 2.4 in front of the board face.
@@ -21,20 +23,25 @@
 
 	/// <summary>
 	/// Pairs each scene index with the method that builds its objects: 0 is the loading screen and
-	/// 1 the game under the GameScene name.
-	/// </summary>
-	public static void Register()
-	{
-		EngineHost.RegisterScene(0, "Loading", BuildLoading);
+	/// 1 the game under the GameScene name. loadingDelay is the loading screen's delay and must be
+	/// zero or more.
+	/// </summary>
+	public static void Register(float loadingDelay = DefaultLoadingDelay)
+	{
+		// Checked here so a bad value fails at start-up rather than when scene 0 is built; the
+		// negated comparison also rejects NaN.
+		if (!(loadingDelay >= 0f))
+			throw new ArgumentOutOfRangeException(nameof(loadingDelay), loadingDelay, "The loading delay must be zero or more.");
+		EngineHost.RegisterScene(0, "Loading", () => BuildLoading(loadingDelay));
 		EngineHost.RegisterScene(1, GameScene, BuildGame);
 	}
 
-	static void BuildLoading()
-	{
-		// The loading screen gets a blank 1024 by 768 splash texture and a delay of 1.
+	static void BuildLoading(float delay)
+	{
+		// The loading screen gets a blank 1024 by 768 splash texture and the delay given to Register.
 		LoadingScreen loading = Obj("LoadingScreen").AddComponent<LoadingScreen>();
 		loading._tSplash = new Texture2D(1024, 768) { name = "Splash" };
-		loading._fDelay = 1f;
+		loading._fDelay = delay;
 	}
 
 	/// <summary>
